When a coroutine run through the test helper throws, the test does not fail on the exception. The helper only learns that the routine never reached its end. It then spends the whole frame budget and reports "not reached within N frames: the coroutine's end", and the real error and its stack trace are lost. A timeout also does not say what the routine was waiting on. After the failure, the routine goes on running inside the rest of the test.

Wanted:
- A throwing routine, or any routine it yields, fails the test at once with the original exception.
- A timeout names where the routine is stuck.
- After a timeout, the routine is no longer advanced.

Today `RunCoroutine` hands the engine a wrapper coroutine. The wrapper does `yield return routine;` and then calls a callback that sets a local `finished` flag. The helper then calls `RunUntil(() => finished, maxFrames, "the coroutine's end")`. Every signal the test gets therefore comes from that one boolean. If the routine, or a routine nested inside it, throws, the exception goes wherever the engine's coroutine runner sends it. As in Unity, that is probably a log line followed by dropping the coroutine. The callback never runs, so the test spins for the full budget, which is 3000 frames by default. It then fails with a message that says nothing about the cause.

Two callers show the stakes. One test runs `PlayFabDataManager.Instance.SetUserDataValue("CampaignProgress", 4)` through this helper, and another runs a local `Wait()` routine. A bug inside the data manager's routine, such as a null reference or a bad cast of server data, should fail that test with exactly that exception. Instead it turns into a slow, generic timeout.

The root cause is that the helper never calls `MoveNext` itself. Only whoever calls `MoveNext` can catch what it throws. So the helper has to step the routine and stop handing it to the engine as an opaque nested enumerator. It still has to give the engine everything it cannot interpret itself, such as `WaitForSeconds`, `null` for the next frame, or a `Coroutine` from a nested `StartCoroutine`. The engine must keep handling time and waiting.

I considered two lighter options. One is to keep `Wrap` and put a `try` around the `yield return routine`. C# does not allow `yield return` inside a `try` that has a `catch`, and that `yield return` would not surface exceptions from the inner routine anyway, because the engine steps it. The other is to scrape the engine log through `Logged` for an exception line. That would tie the helper to log formatting and would still lose the exception object and its stack. Stepping the routine myself is the only option that keeps the original exception. `ExceptionDispatchInfo.Capture(...).Throw()` then rethrows it with its original stack intact. The test report shows the thrower's frame and not the helper's.

The stepping needs a small class of its own, `CoroutineRun`, held in a variable that `RunCoroutine` can query afterwards. It keeps a `Stack<IEnumerator>` that starts with the routine under test. Each step calls `MoveNext` on the top of the stack inside a `try`/`catch`, records any exception in `Error` and sets `Finished`.

- When the top enumerator ends, it is popped and the loop continues, so the parent resumes.
- When it yields another `IEnumerator`, that enumerator is pushed and stepped in the same pass. This matches how a nested routine starts at once in Unity.
- Anything else is yielded outward to the engine unchanged.

Because of the catch restriction, the `catch` only stores the error. The `yield break` happens after the `try`, once `Error` is checked.

Flattening has one timing difference worth noting. When an inner routine ends, its parent now resumes in the same pass rather than after another round through the engine. The exact behaviour of the engine's nested handling would need checking. Tests wait on the routine's end and not on frame counts inside it, so at most this makes them a frame quicker.

Unity's `WaitUntil` and `WaitWhile` are custom yield instructions that implement `IEnumerator`. If the engine's versions do too, they get flattened: their `MoveNext` reports whether to keep waiting, and I yield null each frame until it reports false. That is the same waiting. If they do not implement `IEnumerator`, they pass through to the engine as before. `Coroutine` handles from `yield return StartCoroutine(...)` also pass through. Exceptions inside those run on another host and are still out of reach. I accept that limit, because only routines yielded directly can be stepped here.

For the timeout case, `CoroutineRun` remembers the last value it yielded outward. Its `Where` property describes:

- the type name of the innermost routine still on the stack,
- what that routine is waiting on, either the value's type name or "the next frame" for null,
- how many routines deep the stack is.

`RunCoroutine` appends this in parentheses to the existing text "not reached within N frames: the coroutine's end", so the start of the message stays the same. If the stack were somehow empty, `Where` says "no routine left" instead of throwing.

After a timeout, the old helper left the routine registered on its host. Later `RunUntil` calls in the same test kept advancing it, and it could change state under assertions that no longer expect it. I add an `Abandoned` flag. `RunCoroutine` sets it before failing, and the stepper checks it each time it regains control after yielding, then stops. The routine therefore does not advance again once it goes quiet. `Fresh` resets the world for the next test anyway, but within the failing test this keeps the aftermath contained.

`RunCoroutine` now calls `EngineHost.RunUntil(() => run.Finished, maxFrames)` directly, as `RunUntil` already does. This lets it decide between the two failures:

- It checks `Error` first. An exception sets `Finished` too, so the frame loop stops on the frame where the throw happened, and then the exception is rethrown.
- Only when there is no error and the loop ran out does it abandon the routine and assert with the new message.

The success path is unchanged: a routine that ends normally sets `Finished` after its stack empties, and the helper returns.

Example one: a routine that throws `InvalidOperationException` on its third step, run with the default `maxFrames` of 3000. Today the test runs 3000 frames and fails with "not reached within 3000 frames: the coroutine's end". With the new lines, the loop stops on the frame of the throw, and the test fails with that `InvalidOperationException` and a stack pointing into the routine.

Example two: a routine that yields a `WaitForSeconds` whose time never comes, run with `maxFrames` 90. Today it fails with "not reached within 90 frames: the coroutine's end". Now it fails with "not reached within 90 frames: the coroutine's end (waiting in …, the routine's type name, … on WaitForSeconds, 1 routine(s) deep)". The failure tells the reader which wait never finished.

`Wrap` goes away, because the stepper replaces it. The two new imports are `System.Collections.Generic` for the stack and `System.Runtime.ExceptionServices` for the rethrow. The doc comment on `RunCoroutine` has to describe the new failure behaviour so it stays true. `CoroutineHost` stays as it is. Both callers pass an `IEnumerator` and an optional frame limit, and both keep compiling and behaving the same when their routines succeed.

A test of the helper itself should pin three things:

- A routine nested two levels deep that throws surfaces that exact exception type, well before the limit.
- A routine that waits forever fails with a message starting "not reached within" and naming the wait.
- A routine of nested `IEnumerator`s that ends normally still completes and runs its code after the inner routine returns.

@@ -2,8 +2,10 @@
 // each starts from an empty world, a fresh PlayFab player and empty saved prefs.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -88,22 +90,79 @@
         finally { PlayFab.PlayFabServer.TitleFilePath = null; }
     }
 
-    /// <summary>Runs a coroutine on a fresh host object until it ends.</summary>
+    /// <summary>Runs a coroutine on a fresh host object until it ends. An exception thrown by the
+    /// routine, or by a routine it yields, fails the test with that exception and its own stack;
+    /// past the limit the failure says where the routine waits, and it is stepped no further.</summary>
     public static void RunCoroutine(IEnumerator routine, int maxFrames = 3000)
     {
-        bool finished = false;
+        var run = new CoroutineRun(routine);
         var host = new GameObject("test coroutine host").AddComponent<CoroutineHost>();
-        host.StartCoroutine(Wrap(routine, () => finished = true));
-        RunUntil(() => finished, maxFrames, "the coroutine's end");
-    }
-
-    static IEnumerator Wrap(IEnumerator routine, Action done)
-    {
-        yield return routine;
-        done();
+        host.StartCoroutine(run.Steps());
+        bool ended = EngineHost.RunUntil(() => run.Finished, maxFrames);
+        if (run.Error != null) ExceptionDispatchInfo.Capture(run.Error).Throw();
+        if (!ended) run.Abandoned = true;
+        Assert.True(ended, "not reached within " + maxFrames + " frames: the coroutine's end (" + run.Where + ")");
     }
 
     class CoroutineHost : MonoBehaviour { }
+
+    /// <summary>Steps a routine and the routines it yields itself, so that what they throw is
+    /// caught here; every other yielded value goes to the engine as it is.</summary>
+    class CoroutineRun
+    {
+        readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
+        object waitingOn;
+
+        public bool Finished { get; private set; }
+        public Exception Error { get; private set; }
+        public bool Abandoned;
+
+        public CoroutineRun(IEnumerator routine)
+        {
+            routines.Push(routine);
+        }
+
+        /// <summary>The innermost routine still running and what it last waited on.</summary>
+        public string Where
+        {
+            get
+            {
+                if (routines.Count == 0) return "no routine left";
+                string what = waitingOn == null ? "the next frame" : waitingOn.GetType().Name;
+                return "waiting in " + routines.Peek().GetType().Name + " on " + what + ", " + routines.Count + " routine(s) deep";
+            }
+        }
+
+        public IEnumerator Steps()
+        {
+            while (routines.Count > 0)
+            {
+                IEnumerator current = routines.Peek();
+                bool more = false;
+                try { more = current.MoveNext(); }
+                catch (Exception e) { Error = e; }
+                if (Error != null)
+                {
+                    Finished = true;
+                    yield break;
+                }
+                if (!more)
+                {
+                    routines.Pop();
+                    continue;
+                }
+                waitingOn = current.Current;
+                if (waitingOn is IEnumerator inner)
+                {
+                    routines.Push(inner);
+                    continue;
+                }
+                yield return waitingOn;
+                if (Abandoned) yield break;
+            }
+            Finished = true;
+        }
+    }
 }
 
 static class TestBoot
